Scenes.Start always loads Menu. A test that is about Level1, Final or the PlayerMovement rig has to build the menu first and then load its own scene, so it depends on Menu building cleanly even though it never looks at it. Start should be able to begin at any scene in the table, chosen by the same name the table gives it. Calling it with no argument must still load Menu exactly as today. A misspelt scene name should fail at once, say which scenes exist, and leave the previous state untouched.

Today Start does four things in a fixed order. It makes seven fresh templates, builds the scene table as an array of (string, Action) pairs, stores it in Host.scenes and calls Host.Load (0). Index 0 is always Menu, so every test that starts over this way gets the menu's objects first. A test of Level1, Final or Rig then has to load its real scene from there. The table already links each name to its build index, but nothing in Start lets a caller use that.

The gap is a missing choice about which scene loads first. The cost is not only an extra step. A Level1 test currently runs MenuController's construction and the Menu builder as well, so a fault in the menu can break tests that have nothing to do with it. A direct start isolates each scene's tests to that scene's builder.

I want the choice to be made by name, with Menu as the default. The names in the table are the ones tests already think in, and the comment above the table says LoadLevel(string) looks scenes up by them. A parameter `first` with default "Menu" keeps every existing `Scenes.Start ()` call compiling and doing what it does today. It also means I add no second entry point. An integer index would work, but it would make tests depend on the table's order. That order exists only for LoadLevel(int) and loadedLevel, and a name stays correct if the order ever changes.

The lookup needs the table, but I do not want to assign Host.scenes or make templates before I know the name is good. So Start now builds the table into a local first. It finds the index with a small private helper, BuildIndex, and only then makes the templates, stores the table and loads. If the name is unknown, the exception is thrown before any GameObject is constructed. Host.scenes, the templates field and the current object list all stay as the previous Start left them. That matters because the exception arrives in the middle of a test, and the next test's Start should not find half a reset.

Building the table creates no objects. Only method groups are converted to Action. So creating the templates after the table instead of before it changes nothing observable. As before, the templates are constructed while the old object list is current, and Host.Load replaces that list. They still sit outside every scene, as the header describes.

BuildIndex compares names with ==, so the match is exact and case-sensitive, like the names written in the table. A null name matches nothing and takes the same failure path. The message then reads No scene named "" because concatenating null gives an empty string. I do not add a separate null check. The ArgumentException already covers that case and names the scenes there are. The parameter name passed to the exception is "first", the argument the caller actually got wrong, not the helper's own parameter.

Two examples. With no argument, BuildIndex returns 0 for "Menu" and Start calls Host.Load (0), the same call as now, with the same templates and the same table contents in the same order. With Start ("Final"), the helper returns 2 and Final's builder runs on a fresh object list. It sets RenderSettings.fogEndDistance to 300 itself, and no MenuController is ever made. With Start ("level1"), nothing matches, because the table has "Level1". The caller gets an ArgumentException reading No scene named "level1"; the scenes are Menu, Level1, Final, Rig. and nothing is built.

A direct start brings up one thing I have to be honest about in the comments. Materials, colours and RenderSettings are static and shared, and Start does not reset them. A test that starts straight at Level1 or Final sees whatever an earlier test's scenes last wrote into the materials, not what Menu would have written moments before. I do not change that sharing, because the comment over the shared materials presents it as deliberate, mirroring the engine. Instead I state it next to the option. Level1 and Final already set the fog end themselves, and the existing comment explaining why stays true.

I also considered giving Host a load-by-name method and calling that. But Host's lookup belongs to Application.LoadLevel, and I would be guessing at its behaviour for an unknown name. Keeping the lookup in this class, against the local table, means Start controls its own failure and its own message.

The documentation needs to follow the option so that test writers find it. The file header gains a sentence saying Start loads Menu unless given another name. Start's summary describes the parameter, the default, the exact-match rule and the no-change-on-failure guarantee. The comment over the table now mentions that Start uses the same names. Each builder's summary says how to start there directly. Rig's summary already exists and gets that line added, and Menu, Level1 and Final get short summaries saying the same. These comment changes are what make the option discoverable from the builders a test author reads.

Nothing a caller passes today changes meaning. `Scenes.Start ()` still loads Menu at index 0, and `Scenes.materials` and the public colours are untouched. The names and order in Host.scenes are identical, so LoadLevel by index or by name and loadedLevel behave as before.

Tests should pin down several things. Start () with no argument still leaves Application.loadedLevel at 0 with a MenuFlyer present. Start ("Level1") gives loadedLevel 1, a Flyer at height 20, fogEndDistance 300, and no object named Menu. Start ("Rig") finds the Rock. A wrong name such as "level1" throws ArgumentException with ParamName "first". After that wrong call, the previously loaded scene's objects and loadedLevel are unchanged, and a following valid Start still works.

@@ -5,6 +5,10 @@
  * a scene just by being constructed, so anything built outside a load sits outside every scene.
  * Materials, colours and RenderSettings are static and shared, so a value written in one scene is
  * still there after the next load.
+ * Start loads Menu first unless it is given the name of another scene in the table. That scene
+ * then loads straight away, so a test of Level1, Final or Rig does not build the menu first. The
+ * shared materials and RenderSettings are not reset by this, so such a test still sees what
+ * earlier scenes last wrote into them.
  */
 using System;
 using UnityEngine;
@@ -35,20 +39,44 @@
 
 	/// <summary>
 	/// Can be called again. Each call makes a fresh set of seven templates, replaces the scene
-	/// table and loads Menu at index 0 with a new object list; each test starts over this way.
-	/// </summary>
-	public static void Start () {
+	/// table and loads the scene named by first with a new object list; each test starts over
+	/// this way. With no argument that is Menu at index 0. Any other name in the table loads that
+	/// scene directly. The name must match one in the table exactly, case included. Otherwise an
+	/// ArgumentException names the scenes there are, and it is thrown before anything is made, so
+	/// the previous templates, scene table and objects stay as they were.
+	/// </summary>
+	public static void Start (string first = "Menu") {
+		// The position in this array is the build index. Application.LoadLevel(int) and
+		// Application.loadedLevel use it, and LoadLevel(string) looks a scene up by the name given
+		// here, as Start does with first.
+		(string, Action)[] table = { ("Menu", Menu), ("Level1", Level1), ("Final", Final), ("Rig", Rig) };
+		int index = BuildIndex (table, first);
 		templates = new GameObject[7];
 		string[] names = { "Terrain", "FarTerrain", "Hill01", "Hill02", "Hill03", "Hill04", "Hill05" };
 		for (int i = 0; i < templates.Length; i++) {
 			templates [i] = new GameObject (names [i]);
 			templates [i].transform.eulerAngles = new Vector3 (270, 0, 0);
 		}
-		// The position in this array is the build index. Application.LoadLevel(int) and
-		// Application.loadedLevel use it, and LoadLevel(string) looks a scene up by the name given
-		// here.
-		Host.scenes = new (string, Action)[] { ("Menu", Menu), ("Level1", Level1), ("Final", Final), ("Rig", Rig) };
-		Host.Load (0);
+		Host.scenes = table;
+		Host.Load (index);
+	}
+
+	/// <summary>
+	/// The build index of the scene with this name in the table, compared with ==, so case counts.
+	/// An unknown name, null included, throws an ArgumentException for Start's parameter first,
+	/// listing every name in the table in build order.
+	/// </summary>
+	private static int BuildIndex ((string, Action)[] table, string name) {
+		for (int i = 0; i < table.Length; i++) {
+			if (table [i].Item1 == name) {
+				return i;
+			}
+		}
+		string[] known = new string[table.Length];
+		for (int i = 0; i < table.Length; i++) {
+			known [i] = table [i].Item1;
+		}
+		throw new ArgumentException ("No scene named \"" + name + "\"; the scenes are " + string.Join (", ", known) + ".", "first");
 	}
 
 	/// <summary>
@@ -61,6 +89,7 @@
 		return gameObject.AddComponent<T> ();
 	}
 
+	/// <summary>The main menu, build index 0. Start () and Start ("Menu") both load it first.</summary>
 	private static void Menu () {
 		MenuController menu = Make<MenuController> ("Menu");
 		menu.scoreText = Make<Text> ("ScoreText");
@@ -82,6 +111,10 @@
 		Make<Animator> ("MenuFlyer").gameObject.AddComponent<FlyerMainMenu> ();
 	}
 
+	/// <summary>
+	/// The level, build index 1. Start ("Level1") loads it without building the menu first; the
+	/// shared materials then keep whatever the last scene of an earlier test wrote into them.
+	/// </summary>
 	private static void Level1 () {
 		// RenderSettings outlives a load, so the fog end is set here instead of being kept from
 		// the previous scene; the finale test expects 300 at its start.
@@ -140,6 +173,10 @@
 		Make<BombRotate> ("Bomb2", 20, 10, 600);
 	}
 
+	/// <summary>
+	/// The finale, build index 2. Start ("Final") loads it without going through the level; like
+	/// Level1 it sets the fog end itself, so it does not depend on a scene loaded before it.
+	/// </summary>
 	private static void Final () {
 		RenderSettings.fogEndDistance = 300;
 		FinalController final = Make<FinalController> ("FinalController");
@@ -173,7 +210,10 @@
 		final.Leaves5 = leaves [4];
 	}
 
-	/// <summary>PlayerMovement's rig: the craft and its camera inside the rig, and a rock ahead.</summary>
+	/// <summary>
+	/// PlayerMovement's rig, build index 3: the craft and its camera inside the rig, and a rock
+	/// ahead. Start ("Rig") loads it on its own, with no other scene built before it.
+	/// </summary>
 	private static void Rig () {
 		// The craft and camera are children of the rig, so their world position and angles are the
 		// rig's plus their own; the camera sits 1.4 above and 11 behind.
